The scripted session always walks the phone at exactly 1 m/s and gives up after exactly ten seconds. Both numbers are fixed inside the walking loop. Trying another pace or a shorter or longer limit means editing and rebuilding the example. Examples are a slower walk that does not reach the deadly tile in time, or a limit too short to die.

I would like to pass the walking speed and the time limit as optional command-line arguments. Running without arguments must behave and print exactly as it does now. Bad arguments should produce a short usage message instead of a run.

Today `Main` takes no arguments. The survival part of the session is a loop bounded by the literal 600 frames. Each frame it adds `1f / 60f` to the z position of the `ARCamera` transform, then calls `Engine.Frame()`. The comments spell out the meaning: 600 frames is ten seconds at 60 frames a second, and 1/60 m a frame is 1 m/s toward a deadly tile 3 m ahead. The file's header comment repeats the ten-second limit. Both quantities are pure scenario parameters, but the only way to change them is to edit the source.

The natural options are the two physical quantities the comments already use: speed in metres a second and time limit in seconds. Frames per step and a frame count would be the wrong knobs. I keep 60 frames a second as the fixed assumption, since the comments and the `frame % 60` logging both rest on it.

The loop then derives its bound from the seconds, and the step from the speed divided by 60. With the defaults of 1 and 10, the step is `1f / 60f` as before. `10 * 60.0` is exactly 600, so the bound does not change either.

The values live in two static fields, `walkSpeed` and `walkSeconds`, next to `pedestal`. That matches how the class already keeps its state in statics rather than threading values through calls.

I considered environment variables or a small config file. Command-line arguments are the plainest fit for a console entry point, and they need only a change of `Main` to `Main(string[] args)`. That is a compatible change for an entry point.

The format is positional: speed first, then the optional time limit. Giving only a speed keeps the ten-second limit. Each value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same on every machine, which needs a `using System.Globalization`. A value must be a finite number greater than zero:
- A zero or negative speed never approaches the tile, or walks away from it.
- A zero limit makes the walk meaningless.
- NaN fails the `> 0f` test on its own, and infinity is rejected explicitly.

More than two arguments, or any rejected value, prints a usage line to `Console.Error`. `Main` then returns before `Engine.Reset()`, so no half-configured session runs. When a failed parse writes 0 into a field through `out`, that does not matter, because the run is abandoned.

Output has to stay identical for the no-argument case, so `ReadOptions` returns immediately and prints nothing when `args` is empty or null. When options are given, it prints one line stating the chosen speed and limit. That makes the rest of the output interpretable. The line uses the invariant culture too, so the printed number uses the same decimal point as what was typed.

On edge cases, the frame bound is `Math.Round(walkSeconds * 60.0)`, computed in double. I cap it at `int.MaxValue` before casting, so an absurdly large limit cannot overflow to a negative count and skip the loop. A very small limit such as 0.005 s rounds to zero frames. The loop then does not run and "Dead: False" is printed, which is an honest report of that request.

After the loop the code still reports `SceneCamera.instance.dead`, waits 1.5 s and reads the end screen. A limit too short to die therefore shows the end screen as the game leaves it without a death. Nothing there depends on the speed or the limit. The per-second "Walking" log stays on `frame % 60 == 0`, so its cadence is unchanged.

Two examples. With no arguments, the phone advances 1/60 m a frame for at most 600 frames. Reaching the tile 3 m ahead takes on the order of 180 frames, exactly as before.

With the arguments "2 1", the options line reads "Walking at 2.00 m/s for at most 1.0 s". The step becomes 2/60 m and the bound 60 frames. So the phone covers only about 2 m, and the run most likely ends alive after the single "Walking" line at frame 0.

With "fast", or with three arguments, nothing runs and only the usage line appears.

Comments have to follow. The header comment no longer claims a fixed ten seconds and mentions the two optional arguments. The loop comments describe the bound and the step in terms of the fields, and name the defaults that reproduce the old 600 frames and 1/60 m.

A test should pin down a few things:
- The no-argument output is unchanged.
- "2 1" gives a 60-frame bound and a 2/60 m step.
- A single argument keeps the ten-second limit.
- "0", "-1", "abc", "Infinity" and a three-argument call all stop before the engine is reset.

@@ -1,11 +1,15 @@
 /*
  * Runs one scripted session of the game and prints what its scripts show. It opens the menu and
  * steps the level pedestal forward and back. It then plays the survival level and walks the phone
- * ahead until the player dies or ten seconds pass. Finally it reads the end screen and the saved
- * best time, then goes back to the menu. Each call on a script is followed by Engine frames before
- * its result is read, since the scripts only act inside frames.
+ * ahead until the player dies or the time limit passes. Finally it reads the end screen and the
+ * saved best time, then goes back to the menu. Each call on a script is followed by Engine frames
+ * before its result is read, since the scripts only act inside frames.
+ *
+ * Two optional arguments set the walk: the speed in m/s (default 1), then the time limit in
+ * seconds (default 10).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +19,15 @@
 public static class Program
 {
     static LevelSelectPedastal pedestal;
+    // How fast the phone walks toward the deadly tile, in metres a second, and how long the walk
+    // may last, in seconds. Both can be set from the command line; see ReadOptions.
+    static float walkSpeed = 1f;
+    static float walkSeconds = 10f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!ReadOptions(args))
+            return;
         Engine.Reset();
         Scenes.Install();
         Scenes.Open(Scenes.Menu);
@@ -42,13 +52,14 @@
 
         Transform device = GameObject.Find("ARCamera").transform;
         SurvivalMode mode = GameObject.Find("SurvivalMode").GetComponent<SurvivalMode>();
-        // At most 600 frames, ten seconds at 60 frames a second; the loop ends early once
-        // SceneCamera reports the player dead.
-        for (int frame = 0; frame < 600 && !SceneCamera.instance.dead; frame++)
+        // At most walkSeconds of frames at 60 frames a second, 600 frames by default; the loop
+        // ends early once SceneCamera reports the player dead.
+        int walkFrames = (int)Math.Min(Math.Round(walkSeconds * 60.0), int.MaxValue);
+        for (int frame = 0; frame < walkFrames && !SceneCamera.instance.dead; frame++)
         {
-            // Moves the phone 1/60 m a frame, so 1 m/s, toward the deadly tile that BuildSurvival
-            // places 3 m ahead.
-            device.position += new Vector3(0f, 0f, 1f / 60f);
+            // Moves the phone walkSpeed / 60 m a frame, 1/60 m by default, so walkSpeed m/s,
+            // toward the deadly tile that BuildSurvival places 3 m ahead.
+            device.position += new Vector3(0f, 0f, walkSpeed / 60f);
             Engine.Frame();
             if (frame % 60 == 0)
                 Console.WriteLine("Walking: camera at " + SceneCamera.instance.transform.position + ", timer " + mode.timerTextLeft.text + mode.timerTextRight.text);
@@ -69,6 +80,32 @@
         Show("Next");
     }
 
+    /// <summary>
+    /// Reads the optional arguments: the walking speed in m/s, then the walk's time limit in
+    /// seconds. Missing ones keep their defaults. Prints the usage and returns false if there are
+    /// too many arguments or one is not a finite number above zero.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return true;
+        if (args.Length > 2 || !TryReadPositive(args[0], out walkSpeed)
+            || (args.Length == 2 && !TryReadPositive(args[1], out walkSeconds)))
+        {
+            Console.Error.WriteLine("Usage: Program [speed in m/s, default 1] [time limit in s, default 10]");
+            return false;
+        }
+        Console.WriteLine("Walking at " + walkSpeed.ToString("0.00", CultureInfo.InvariantCulture)
+            + " m/s for at most " + walkSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+        return true;
+    }
+
+    static bool TryReadPositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value);
+    }
+
     static void Show(string step)
     {
         Console.WriteLine(step + ": " + pedestal.playLevelText.text
